The handheld account tests never check that typing a password while editing an account actually replaces the stored one. Only the opposite case is covered: an edit with an empty password box keeps the old password. So a form that silently ignored the password box on edit would pass every test.

The first test also checks only the Name of a new account, not the Password stored with it. It claims the refused save leaves the name and phone in their boxes but never checks this.

Please close these gaps.

The first test fills txtCarName and txtPhone and clicks btnAddOrUpd with no password. It asserts that no row with Tel '13900001490' exists, then types "1490" into txtPassWord and clicks again. Its final assertion reads only the Name column. So the stored password of a newly created account is never compared with anything. The header comment says stored passwords are compared with frm_CarInfoAddOrUpdate.UserMd5, but for the create path that is not yet true.

The same test carries a comment saying the name and phone from the refused save are still in their boxes. The second click depends on that, yet nothing asserts it. If the form cleared its boxes after refusing, the second save would write an empty name. The final assertion would then fail with a confusing difference between "郑司机" and an empty string, not pointing at the real cause. Checking both boxes right before the second click makes the cause plain.

The second test seeds Id 1491 with Password equal to UserMd5("1491"). It opens the form with ID = 1491, overwrites the name with "钱师傅", saves, and expects the Name and Password pair to be "钱师傅" and UserMd5("1491"). That covers the empty-password branch of an edit. The other branch, where a password is typed during an edit, has no test at all. A form that never wrote the password on update would pass every case here, which is the real gap.

I add a third fact that mirrors the second. It seeds Id 1492 with name '孙司机', phone '13900001492' and Password UserMd5("1492"). It opens the form by ID, types "2492" into txtPassWord only, and saves. It then expects Name to still be '孙司机' and Password to equal UserMd5("2492"). With today's tests, a form that ignored the box on edit would leave UserMd5("1492") in the row and no test would notice. With the new fact, that row yields { '孙司机', UserMd5("1492") } against an expected { '孙司机', UserMd5("2492") } and fails. I keep the seed as a literal INSERT with a single @p0 parameter, exactly as the second test calls Server.Database.Execute. A shared seeding helper would need a multi-parameter call that the file never uses.

Both edit tests rely on the form loading the seeded row when shown with an ID set. The existing comment already says so, but nothing checks it. The new test depends on that load even more, because it never types the name and expects the seeded one to survive. So in the second test I assert that txtCarName reads "钱司机" right after Show, before it is overwritten. If loading by ID ever broke, that assertion would fail first and clearly. Otherwise the failure would only show up in the new test's name comparison.

For the first test, I widen the final query to SELECT Name, Password. I compare the ItemArray with { "郑司机", UserMd5("1490") }, the same way the second test already compares its row. This only adds to the check: the name is still asserted, now together with the password. I also update the comment above the second click, because it now describes an assertion instead of an assumption.

The new fact uses Id 1492 and phone 13900001492. This follows the numbering of the existing rows (1490, 1491), so it cannot collide with them. It does the same login, the same Answer(DialogResult.OK) before the click, and the same using block around the form. The header comment gains a sentence on the new case, so the file's summary matches what it now covers.

What these tests pin down is the full stored state after each kind of save. A refused save writes no row. A new account stores the encoded password. An edit without a password keeps the old one. An edit with a password stores the encoding of the new text and leaves the untouched name alone.

@@ -1,7 +1,8 @@
 /*
  * Saves a handheld account from the main window and checks that a save without a password writes
  * nothing. It then edits a seeded account by Id and checks that its stored password survives a
- * save made with the password box left empty. Stored passwords are compared with the output of
+ * save made with the password box left empty, and that a password typed during an edit replaces
+ * the stored one while the untouched name stays. Stored passwords are compared with the output of
  * frm_CarInfoAddOrUpdate.UserMd5, so both sides use the same encoding.
  */
 using System.Linq;
@@ -37,9 +38,12 @@
                 form.Controls.Find("txtPassWord", true).Single().Text = "1490";
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 // The same button is clicked again after the password is typed; the name and phone
-                // from the refused save are still in their boxes.
+                // from the refused save must still be in their boxes.
+                Assert.Equal("郑司机", form.Controls.Find("txtCarName", true).Single().Text);
+                Assert.Equal("13900001490", form.Controls.Find("txtPhone", true).Single().Text);
                 save.PerformClick();
-                Assert.Equal("郑司机", Server.Database.Query("SELECT Name FROM SET_CARACCOUNTINFO WHERE Tel = '13900001490'").Rows[0][0]);
+                // The new row holds the name and the password in the same encoding as UserMd5.
+                Assert.Equal(new object[] { "郑司机", frm_CarInfoAddOrUpdate.UserMd5("1490") }, Server.Database.Query("SELECT Name, Password FROM SET_CARACCOUNTINFO WHERE Tel = '13900001490'").Rows[0].ItemArray);
             }
         }
 
@@ -55,6 +59,8 @@
             using (frm_CarInfoAddOrUpdate form = new frm_CarInfoAddOrUpdate { ID = 1491 })
             {
                 form.Show();
+                // Loading by Id fills the name box with the seeded name before it is changed.
+                Assert.Equal("钱司机", form.Controls.Find("txtCarName", true).Single().Text);
                 form.Controls.Find("txtCarName", true).Single().Text = "钱师傅";
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 ((Button)form.Controls.Find("btnAddOrUpd", true).Single()).PerformClick();
@@ -63,5 +69,24 @@
                 Assert.Equal(new object[] { "钱师傅", frm_CarInfoAddOrUpdate.UserMd5("1491") }, Server.Database.Query("SELECT Name, Password FROM SET_CARACCOUNTINFO WHERE Id = 1491").Rows[0].ItemArray);
             }
         }
+
+        [Fact]
+        public void AnAccountEditedWithANewPasswordStoresTheNewOne()
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            // The seed row starts with UserMd5 of "1492"; the edit types "2492" into the otherwise
+            // empty password box and leaves the name as loaded.
+            Server.Database.Execute("INSERT INTO SET_CARACCOUNTINFO (Id, Name, Tel, Password, Type, State) VALUES (1492, '孙司机', '13900001492', @p0, '0', '0')", frm_CarInfoAddOrUpdate.UserMd5("1492"));
+            using (frm_CarInfoAddOrUpdate form = new frm_CarInfoAddOrUpdate { ID = 1492 })
+            {
+                form.Show();
+                form.Controls.Find("txtPassWord", true).Single().Text = "2492";
+                AbnormalTypeTests.Answer(DialogResult.OK);
+                ((Button)form.Controls.Find("btnAddOrUpd", true).Single()).PerformClick();
+                // Only the password was typed, so the name stays as seeded and the Password is the
+                // encoding of the new text rather than the old.
+                Assert.Equal(new object[] { "孙司机", frm_CarInfoAddOrUpdate.UserMd5("2492") }, Server.Database.Query("SELECT Name, Password FROM SET_CARACCOUNTINFO WHERE Id = 1492").Rows[0].ItemArray);
+            }
+        }
     }
 }
